The driving screen can signal to the right but not to the left. The component already holds ten left lights next to the ten right ones, yet pressing its lights button only ever switches the left ones off, so a player has no way to light them.

Add a press handler for the left side, named LeftButton so that a UI button can be wired to it. It should mirror RightButton: a press lights the left side and puts out the right, and a second press puts everything out. RightButton must behave exactly as it does today.

The component carries ten pairs of side lights, RightLight1 with LeftLight1 and so on up to the tenth, and RightButton walks through all twenty of them. In both of its branches every left light receives SetActive(false). The right lights receive true in one branch and false in the other. So the left lights are fields that somebody assigns and that the handler dutifully puts out, but nothing in RightButton ever lights them.

That is the gap. A driving game with a right signal and no left one is lopsided, and the objects for the left side are already wired into the component. What is missing is only a handler that a UI button can call. I name it LeftButton because RightButton sets the pattern, and because the name is what someone picks when wiring the button in the scene.

The behaviour should be the mirror of what is there. RightButton asks one question, whether RightLight1 is active by its own activeSelf flag, and lets the other nineteen lights follow the answer. LeftButton asks the same of LeftLight1. If it is off, the left ten go on and the right ten go off. If it is on, all twenty go off. The two sides therefore never end up lit together after a press.

The direct way to write this is to copy RightButton and swap the words. That gives two more blocks of twenty SetActive calls, four in total, which differ only in their boolean values. One wrong true among eighty such lines would leave a single lamp stuck on the wrong side, and nobody would spot it by reading. I would rather have the twenty calls stand once, with the wanted state of each side passed in.

So I put the calls in a private SetLights that takes one bool for the left side and one for the right. Turning the right side on is SetLights (false, true), the left side is SetLights (true, false), and everything off is SetLights (false, false). RightButton's two branches each shrink to one call plus their handling of count, and LeftButton needs only the two remaining combinations.

I considered collecting the lights into two arrays and looping over them. Replacing the public fields with arrays is out, because the scene's assignments hang on those field names and would be lost. Building private arrays from the fields in Start would keep the assignments, but then a press would depend on Start having run first, which RightButton does not require today. Plain calls on the fields are longer, yet they add no state and no ordering condition.

Inside SetLights I keep the order that RightButton uses now: left then right for each pair, from the first pair to the tenth. The final state would be the same in any order, but keeping this one means that a light left unassigned stops the sequence at exactly the same point as before. It costs nothing, and it lets me say that RightButton is unchanged without a footnote.

A concrete case for RightButton: everything is off and count is 0. Under the present lines RightLight1.activeSelf is false, so the right ten become active, the left ten inactive, and count becomes 1. A second press finds RightLight1 active, switches all twenty off and sets count to 0. With the shared helper the same two presses make the calls SetLights (false, true) and SetLights (false, false), with the same twenty results each time and the same values of count, 1 and then 0.

For the left side, take the same starting point. Today no handler here takes the left lights from off to on. With LeftButton, LeftLight1.activeSelf is false, so the left ten become active and the right ten stay inactive. Pressing again finds LeftLight1 active and puts out all twenty. Pressing RightButton instead of that second press finds RightLight1 off, so the right ten light and the left ten go out, which is what its present first branch already does to a lit left side.

The field count needs a decision. Its comment says that it goes up on a RightButton press that turns the right lights on and drops to 0 when they are turned off. Until now only RightButton could turn them off. LeftButton can as well, so it has to reset the field too. Suppose the right lights are on with count at 1 and the player presses LeftButton, then RightButton. Without a reset, count would reach 2, which breaks the rule in the comment. With the reset it goes 1, 0, 1.

Since the right lights are off after either branch of LeftButton, one assignment after the if is enough, and it is harmless when count is 0 already. I do not add a matching counter for the left side, because nothing in this feature would read it. The comment on count should say that both buttons can bring it back to 0, so that it stays true.

One odd state is worth thinking through: LeftLight1 and RightLight1 both active, which could only come from how the scene is saved or from other code. RightButton then takes its second branch and switches everything off, as it does today. LeftButton does the same, because it finds its own first light on. Both buttons lead out of the state in one press, so it needs no special handling.

The tests should pin the transitions rather than the helper. I would check all twenty lights after each press, not just the first pair, since a swapped argument or a missed lamp shows only there. The useful sequences are left from dark, left twice, right then left, and left then right, with right twice kept as a guard on the existing behaviour. The HUD tests already add this component to an object named HUD, so these cases have a natural home, and they need all twenty lights assigned.

What remains lies outside this class. A button on the driving screen has to be connected to LeftButton before a player can use it, and the left light objects probably need a look in the scene, because they may never have been seen lit. In the class itself I also adjust the opening description, which speaks only of right-side lights, and note beside the light fields that the first light of each side stands for its whole side, since both handlers now rely on that.

@@ -1,5 +1,5 @@
 /*
- * Handles the driving screen's buttons: forward and reverse, the right-side lights, the map view,
+ * Handles the driving screen's buttons: forward and reverse, the left and right lights, the map view,
  * and pausing, resuming, restarting or leaving the level. Pause stops the car's controller and
  * audio, shows the pause panel and sets Time.timeScale to 0, and Resume undoes each of those
  * steps. Unless the ADSUNLOCK preference is 1, Pause hides the banner and may show a full-screen
@@ -30,6 +30,8 @@
 	public GameObject MapCamera;
 	public GameObject Map;
 
+	// Ten pairs of side lights. Each side is switched as a whole, and its first light tells the
+	// buttons whether that side is on.
 	public GameObject RightLight1;
 	public GameObject LeftLight1;
 	public GameObject RightLight2;
@@ -53,7 +55,7 @@
 
 	/// <summary>
 	/// Goes up by one on each RightButton press that turns the right lights on, and drops back to 0
-	/// when they are turned off.
+	/// when they are turned off, whether by RightButton or by LeftButton.
 	/// </summary>
 	int count;
 	int c;
@@ -137,71 +139,31 @@
 		if(!RightLight1.activeSelf){
 			// RightLight1 alone decides which branch runs, and the other nineteen lights follow
 			// it.
-			LeftLight1.SetActive(false);
-			RightLight1.SetActive(true);
-
-			LeftLight2.SetActive(false);
-			RightLight2.SetActive(true);
-
-			LeftLight3.SetActive(false);
-			RightLight3.SetActive(true);
-
-			LeftLight4.SetActive(false);
-			RightLight4.SetActive(true);
-
-			LeftLight5.SetActive(false);
-			RightLight5.SetActive(true);
-
-			LeftLight6.SetActive(false);
-			RightLight6.SetActive(true);
-
-			LeftLight7.SetActive(false);
-			RightLight7.SetActive(true);
-
-			LeftLight8.SetActive(false);
-			RightLight8.SetActive(true);		
-
-			LeftLight9.SetActive(false);
-			RightLight9.SetActive(true);
-
-			LeftLight10.SetActive(false);
-			RightLight10.SetActive(true);		
+			SetLights (false, true);
 
 			count++;
 
 		} else if(RightLight1.activeSelf){
-			LeftLight1.SetActive(false);
-			RightLight1.SetActive(false);
-
-			LeftLight2.SetActive(false);
-			RightLight2.SetActive(false);
-
-			LeftLight3.SetActive(false);
-			RightLight3.SetActive(false);
-
-			LeftLight4.SetActive(false);
-			RightLight4.SetActive(false);
-
-			LeftLight5.SetActive(false);
-			RightLight5.SetActive(false);
-
-			LeftLight6.SetActive(false);
-			RightLight6.SetActive(false);
-
-			LeftLight7.SetActive(false);
-			RightLight7.SetActive(false);
-
-			LeftLight8.SetActive(false);
-			RightLight8.SetActive(false);		
-
-			LeftLight9.SetActive(false);
-			RightLight9.SetActive(false);
-
-			LeftLight10.SetActive(false);
-			RightLight10.SetActive(false);		
+			SetLights (false, false);
 
 			count = 0;
 		}
+	}
+
+	public void LeftButton(){
+
+		// The mirror of RightButton: while the left lights are off, a press turns on all ten left
+		// lights and turns off the right ones. While they are on, it turns all twenty off.
+		if(!LeftLight1.activeSelf){
+			// LeftLight1 alone decides which branch runs, as RightLight1 does for RightButton.
+			SetLights (true, false);
+		} else {
+			SetLights (false, false);
+		}
+
+		// Both branches leave the right lights off.
+		count = 0;
+
 	}
 
 	public void MapButton(){
@@ -320,4 +282,42 @@
 
 	}
 
+	/// <summary>
+	/// Switches all ten left lights to the state given by left, and all ten right lights to the
+	/// state given by right.
+	/// </summary>
+	void SetLights(bool left, bool right){
+
+		LeftLight1.SetActive(left);
+		RightLight1.SetActive(right);
+
+		LeftLight2.SetActive(left);
+		RightLight2.SetActive(right);
+
+		LeftLight3.SetActive(left);
+		RightLight3.SetActive(right);
+
+		LeftLight4.SetActive(left);
+		RightLight4.SetActive(right);
+
+		LeftLight5.SetActive(left);
+		RightLight5.SetActive(right);
+
+		LeftLight6.SetActive(left);
+		RightLight6.SetActive(right);
+
+		LeftLight7.SetActive(left);
+		RightLight7.SetActive(right);
+
+		LeftLight8.SetActive(left);
+		RightLight8.SetActive(right);
+
+		LeftLight9.SetActive(left);
+		RightLight9.SetActive(right);
+
+		LeftLight10.SetActive(left);
+		RightLight10.SetActive(right);
+
+	}
+
 }
